When the advance chest has been activated but the spin response carries no next quest, nothing plays: the advance wild neither flies nor is removed, as if the chest had never been hit. If the next quest group is present but has no collect count, building the chest action throws instead. An activated chest should always send its wild off and clear it. The quest map should move only when the response holds a complete next quest, and otherwise stay where it is. Complete responses must play exactly as they do now, including a step of 0 reaching the map as 30.

`OnFeature` ties two separate questions together. One is whether the chest was activated, which it learns from the "AdvanceChestActivated" group of the previous round. The other is whether the response says where the quest map should go next, which it learns from `GetNextQuestInfo`. Both answers feed a single condition, `specGroup == null || nextQuestInfo == null`, and either null gives `new EmptyIntervalAction(0)`. So a missing map target cancels the whole chest, including the fly and the `Destroy` call, which concern the wild and not the map.

That is the wrong grouping. The activation group is what says the wild has done its job. The next quest info is used only by `_questMapController.Activate`, the last of the three parts of the sequence. When only that last part lacks its data, only that last part should drop out. As it stands, this method never asks for the removal in that case, so the wild probably stays on the panel unless something else clears it.

The second gap sits in `GetNextQuestInfo`. It checks that the group exists and then reads `groupToUse.CollectCount.Value`, which throws an InvalidOperationException when the count is null. The read also happens before the activation is checked, so an incomplete group breaks the call even in a round where the chest was not activated and the info would have been thrown away. For the chest, a group without a count is no more useful than no group at all, so I treat both as having no next quest.

With concrete values: say the collapsing counter is 3 and there are 3 groups, the activation group is found, and the response has no "NextQuestInfoGroup". Today the result is the zero-length empty action. With the new lines it is a sequence of two parts, the fly and then the removal. If the group is present with a null `CollectCount`, today the call throws, and with the new lines it gives that same two-part sequence. If the activation group is absent, the result is the empty action, and the next quest is no longer read at all.

For a complete response nothing moves. The sequence is still the fly, then the lazy `Destroy`, then the map activation, and the two providers are still asked in that order while it is being built. An info whose `Step` comes out as 0 still reaches the map as 30, and one with a step of 7 still reaches it as 7. I move that replacement from `OnFeature` into `GetNextQuestInfo`, because once the info may be null in the main flow, the step adjustment would need a null check of its own. Done where the info is created, it applies to a fresh object that is ready for the map when it is returned, and the 30 gets a name next to its explanation.

One alternative is to keep the single condition and call `Destroy` directly in the early return. That would remove the wild while the action is being built rather than when it plays, which the existing comment about passing a delegate warns against, and it would skip the fly. Another is to make up a fallback target, such as the first position with a count of 0, so that the map could still be activated. That would move the player's quest map to a place the response never named, which is worse than leaving it alone. I prefer to leave the map part out and invent nothing.

I write the shorter case as its own two-part `SequenceAction` instead of filling the third slot with an empty action. The result then says plainly that there is no map step, and the existing three-part form remains for the normal case. Both branches share the same fly and removal actions, held in locals, so the two paths cannot drift apart on the part they have in common. The removal is still wrapped in `LazyAction`, so neither path destroys the wild early.

There is a cost in no longer throwing on a null count: a malformed response becomes quieter. I accept that here because the action is presentation, and failing to build it does nothing to repair the data. What still has to be checked is where `ActivateAdvanceWild` sends the wild. If its flight ends at a spot on the quest map, the wild will land there without the map reacting, which should still look better than a wild that does nothing.

For callers, the visible difference is limited to the incomplete cases: a two-part sequence where there used to be an empty action, and a usable action where there used to be an exception. `OnFeature` keeps its signature and never returns null. The class is registered with a factory that passes only the service container, and nothing in this change needs a further service. The header comment and the method summaries describe the old behaviour or leave the new one unsaid, so they have to change as well.

Tests should pin down the activated chest with no next quest group and with a group whose count is null: in both, the wild flies, `Destroy` runs only when the sequence plays, and the map controller is never activated. A complete response should give all three parts in order, with a step of 0 arriving as 30 and a non-zero step unchanged. Without the activation group, the result should be the empty action even when the next quest group lacks its count.

@@ -2,7 +2,8 @@
  * Builds the action that plays the advance chest once all collapse rounds are done. It reads the
  * next quest info from the current spin response's special symbol groups. It finds the activation
  * group from the previous round, then sequences the advance wild's fly, its removal, and the quest
- * map activation.
+ * map activation. When the response holds no complete next quest, the wild still flies and is
+ * removed, and the quest map is left as it is.
  */
 using System.Linq;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.QuestMap;
@@ -21,6 +22,13 @@
 {
 	public class Game176AdvanceChestStateProvider : IGame176AdvanceChestStateProvider
 	{
+		#region Constants
+
+		// The step handed to the quest map in place of a step of 0.
+		private const int ZeroStepReplacement = 30;
+
+		#endregion Constants
+
 		#region Fields
 
 		private readonly IGame176AdvanceWild _advanceWild;
@@ -45,19 +53,33 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Returns null when there is no current response or no "NextQuestInfoGroup" group.
-		/// Otherwise it builds the info from the group's first position and CollectCount, and
-		/// .Value throws if CollectCount is null.
+		/// Returns null when there is no current response, no "NextQuestInfoGroup" group, or no
+		/// CollectCount in that group, since the quest map cannot be moved without a full target.
+		/// Otherwise it builds the info from the group's first position and CollectCount. A step
+		/// of 0 is replaced before the info is returned, and any other step passes through
+		/// unchanged.
 		/// </summary>
 		private Game176QuestInfo GetNextQuestInfo()
 		{
 			var response = _gameStateMachine.CurrentResponse;
 			var groupToUse = response?.SpecialSymbolGroups.FirstOrDefault(group => group.Type == "NextQuestInfoGroup");
-			return groupToUse == null
-				? null
-				: new Game176QuestInfo(groupToUse.FirstPosition, groupToUse.CollectCount.Value);
+			if (groupToUse?.CollectCount == null)
+			{
+				return null;
+			}
+			var questInfo = new Game176QuestInfo(groupToUse.FirstPosition, groupToUse.CollectCount.Value);
+			if (questInfo.Step == 0)
+			{
+				questInfo.Step = ZeroStepReplacement;
+			}
+			return questInfo;
 		}
 
+		/// <summary>
+		/// Returns the advance chest sequence once all collapse rounds are done and the chest was
+		/// activated, and a zero-length empty action otherwise. A missing next quest leaves out
+		/// only the quest map part, so the wild of an activated chest is always removed.
+		/// </summary>
 		public AbstractAction OnFeature(InternalCollapsingSpecGroup collapsingSpecGroup)
 		{
 			// Acts only once the collapsing counter equals the number of groups. Before that it
@@ -68,22 +90,23 @@
 				return new EmptyIntervalAction(0);
 			}
 			var specGroup = Game176CollapseRoundHelper.GetSpecGroupFromPreviousRound(collapsingSpecGroup, "AdvanceChestActivated");
-			var nextQuestInfo = GetNextQuestInfo();
-			if (specGroup == null || nextQuestInfo == null)
+			if (specGroup == null)
 			{
 				return new EmptyIntervalAction(0);
 			}
-			// A step of 0 becomes 30 before the map is activated, and any other step passes
-			// through unchanged.
-			if (nextQuestInfo.Step == 0)
+			// Destroy is passed as a delegate rather than called, so it does not run while the
+			// sequence is built. The wild flies first and the quest map, if it has a target,
+			// activates last.
+			var flyAction = _wildFlyActionProvider.ActivateAdvanceWild();
+			var removeAction = new LazyAction(_advanceWild.Destroy);
+			var nextQuestInfo = GetNextQuestInfo();
+			if (nextQuestInfo == null)
 			{
-				nextQuestInfo.Step = 30;
+				return new SequenceAction(flyAction, removeAction);
 			}
-			// Destroy is passed as a delegate rather than called, so it does not run while the
-			// sequence is built. The wild flies first and the quest map activates last.
 			return new SequenceAction(
-				_wildFlyActionProvider.ActivateAdvanceWild(),
-				new LazyAction(_advanceWild.Destroy),
+				flyAction,
+				removeAction,
 				_questMapController.Activate(nextQuestInfo)
 				);
 		}
